Checkbox style failures are hard to trace. If a requested name is not one of the three checkbox styles, including a misspelt or null name, the caller silently gets null and nothing is logged. For the two text variants, a missing animation preset or font style currently ends in a bare null-reference exception that names neither the style nor the preset. We want an unknown style name to leave an error-level log entry that names the value and the accepted names. A missing preset should stop the build with a message that says which style, which attribute and which preset failed.

Today every call first builds the parts all variants share and then switches on the style name. The plain variant returns right away. The two text variants add backgrounds, animations, padding and text. Any other name reaches the default branch, which returns null with no trace. A caller that mistypes a name, or passes null, gets the same null as a deliberate "not mine" answer and has nothing to search for in the log. The file already logs with Tizen.Log.Info on the success paths, so the failure path is the one place that stays silent.

The text variants depend on two lookups whose results are used at once. AnimationStyle.GetAttribute is called with "Elastic", "Basic" and "Out", and the next line sets Duration on what comes back. FontStyle.GetAttribute is called four times with checkBoxTextStyle and a state name. If a lookup returns null, the animation lines throw a NullReferenceException on the Duration assignment. The multiline branch throws the same way on the Position assignment. The plain text variant gets no exception at all. It returns attributes with a null text slot, which probably fails later inside the checkbox, far from the cause. None of these failures says which style was being built or which preset key was missing.

My plan is one small private static helper, RequirePreset. It takes the looked-up value as object, the style being built, the attribute slot and the preset key. It throws InvalidOperationException with the style, the slot and the preset key in the message. Taking object means I do not have to name the animation or text attribute types here, and one helper serves both kinds of lookup. InvalidOperationException lives in System, which the file already imports. It fits: the arguments are fine, and the surrounding configuration cannot satisfy the request.

I considered handling a missing preset by logging and carrying on without it. That would leave a null animation or text attribute in the returned object, so the crash would only move somewhere with even less context. I also considered falling back to a different preset. That would quietly change how the checkbox looks, and nothing in the code says which fallback is right. Failing at the point of lookup with a precise message is the honest option.

In the animation block each GetAttribute call gets a RequirePreset check before its Duration assignment. That covers the four focus animations and the click animation. The slot names I pass match the property names, such as FocusOutScaleAnimationAttributes, so the message points straight at the line. The comment above the block describes fetching and setting durations, so I extend it to say that an unresolved preset stops the build.

For the text states I replace the four hand-written assignments with a loop over a local array of the same four state names, in the same order: Normal, Focused, Disable, DisableFocused. That way the state name passed to FontStyle and the one in the error message cannot drift apart. The array length sizes TextAttributes, which stays 4. Each slot is checked right after it is filled, with the preset given as checkBoxTextStyle plus "/" plus the state. The existing comment about slot order stays true. I add a sentence about the check. The multiline code that follows still writes to indices 0 to 3, and those are now guaranteed non-null.

In the default branch I keep returning null, since Style.GetAttribute probably relies on that to mean "not handled here". Before returning I call Tizen.Log.Error with the same "TV.NUI" tag the other log lines use. The message names the rejected value and the three accepted names. A null style does reach this branch, because a switch on a null string matches no case. So I log it as "(null)" through a local, which keeps the format string simple. I wrap the branch in braces to match the other cases and to scope the local.

Two examples. GetAttr("C_Checkbox_Whte", ...) today returns null and logs nothing. Afterwards it still returns null, but the error log carries the text CheckBoxStyle has no style "C_Checkbox_Whte", together with the three valid names. Suppose instead the "Out" preset is missing when "C_Checkbox_WhiteText" is requested. Today the FocusOutScaleAnimationAttributes.Duration = 850 line throws a NullReferenceException. Afterwards the call throws InvalidOperationException with a message naming C_Checkbox_WhiteText, FocusOutScaleAnimationAttributes and "Out". With all presets present, the two text variants return the same attributes as before, and the plain variant is untouched.

Callers that pass valid names see no difference. The only line I know of that uses this class reads CheckBoxStyle.Instance, which does not change. Instance, GetAttr and the fields keep their names and signatures. Callers will notice two things. Unknown names now produce an error log line. A missing preset now raises InvalidOperationException instead of NullReferenceException, or instead of returning a half-filled object in the plain text case.

A test should confirm that an unknown and a null style both return null. It should also confirm that each valid name still returns non-null attributes with four text slots in the stated order. If the preset lookups can be stubbed, it should check that a missing "Elastic" preset, or a missing "Focused" font state, raises InvalidOperationException whose message contains the style, the slot and the preset key.

@@ -47,6 +47,19 @@
 
         private CheckBoxStyle()
         {
+        }
+
+        /// <summary>
+        /// Stops the build when a preset the text variants depend on could not be resolved,
+        /// naming the style being built, the attribute slot and the preset key so the failure
+        /// points at its source instead of surfacing later as a bare null dereference.
+        /// </summary>
+        private static void RequirePreset(object preset, string style, string slot, string presetName)
+        {
+            if (preset == null)
+            {
+                throw new InvalidOperationException($"Checkbox style {style}: {slot} could not be resolved from preset \"{presetName}\".");
+            }
         }
 
         /// <summary>
@@ -144,14 +157,19 @@
                         attrs.BackgroundImageSpritSize[3] = new float[4] { 7.0f, 7.0f, 12.0f, 12.0f };
 
                         // Each animation setting is a preset fetched by name and then given its
-                        // own duration in place.
+                        // own duration in place. A preset that cannot be resolved stops the build
+                        // with a message naming the style, the slot and the preset.
                         attrs.FocusInScaleAnimationAttributes = AnimationStyle.GetAttribute("Elastic");
+                        RequirePreset(attrs.FocusInScaleAnimationAttributes, style, "FocusInScaleAnimationAttributes", "Elastic");
                         attrs.FocusInScaleAnimationAttributes.Duration = 1100;
                         attrs.FocusInOpacityAnimationAttributes = AnimationStyle.GetAttribute("Basic");
+                        RequirePreset(attrs.FocusInOpacityAnimationAttributes, style, "FocusInOpacityAnimationAttributes", "Basic");
                         attrs.FocusInOpacityAnimationAttributes.Duration = 334;
                         attrs.FocusOutScaleAnimationAttributes = AnimationStyle.GetAttribute("Out");
+                        RequirePreset(attrs.FocusOutScaleAnimationAttributes, style, "FocusOutScaleAnimationAttributes", "Out");
                         attrs.FocusOutScaleAnimationAttributes.Duration = 850;
                         attrs.FocusOutOpacityAnimationAttributes = AnimationStyle.GetAttribute("Basic");
+                        RequirePreset(attrs.FocusOutOpacityAnimationAttributes, style, "FocusOutOpacityAnimationAttributes", "Basic");
                         attrs.FocusOutOpacityAnimationAttributes.Duration = 334;
                         // Kept equal to the focus-out opacity animation duration above, 334.
                         attrs.FocusOutOpacityDuration = 334;
@@ -160,6 +178,7 @@
                         // The click total of 584 equals the scale-down time of 167 plus the
                         // scale-up time of 417.
                         attrs.ClickAnimationAttributes = AnimationStyle.GetAttribute("Basic");
+                        RequirePreset(attrs.ClickAnimationAttributes, style, "ClickAnimationAttributes", "Basic");
                         attrs.ClickAnimationAttributes.Duration = 584;
                         attrs.ClickScaleDownDuration = 167;
                         attrs.ClickScaleUpDuration = 417;
@@ -173,12 +192,15 @@
                         attrs.Padding[3] = 0.0f;
                         attrs.Spacing = spacing;
                         // Slot order Normal, Focused, Disable, DisableFocused follows the state
-                        // names passed to FontStyle.
-                        attrs.TextAttributes = new TextAttributes[4];
-                        attrs.TextAttributes[0] = FontStyle.GetAttribute(checkBoxTextStyle, "Normal", false, false);
-                        attrs.TextAttributes[1] = FontStyle.GetAttribute(checkBoxTextStyle, "Focused", false, false);
-                        attrs.TextAttributes[2] = FontStyle.GetAttribute(checkBoxTextStyle, "Disable", false, false);
-                        attrs.TextAttributes[3] = FontStyle.GetAttribute(checkBoxTextStyle, "DisableFocused", false, false);
+                        // names passed to FontStyle. Each slot is checked as it is filled, so a
+                        // missing font state is reported with its style key and state name.
+                        string[] textStates = { "Normal", "Focused", "Disable", "DisableFocused" };
+                        attrs.TextAttributes = new TextAttributes[textStates.Length];
+                        for (int i = 0; i < textStates.Length; i++)
+                        {
+                            attrs.TextAttributes[i] = FontStyle.GetAttribute(checkBoxTextStyle, textStates[i], false, false);
+                            RequirePreset(attrs.TextAttributes[i], style, "TextAttributes[" + i + "]", checkBoxTextStyle + "/" + textStates[i]);
+                        }
                         if (style.Equals("C_Checkbox_WhiteTextMultiline"))
                         {
                             // The text starts to the right of the box: 12 padding + 38 box width +
@@ -203,8 +225,14 @@
                         return attrs;
                     }
                 default:
-                    // Any other name returns null, and the attributes built above are discarded.
-                    return null;
+                    {
+                        // Any other name, including null, returns null and the attributes built
+                        // above are discarded. The error log names the rejected value and the
+                        // accepted names so a misspelt style is easy to trace.
+                        string name = style ?? "(null)";
+                        Tizen.Log.Error("TV.NUI", $"CheckBoxStyle has no style \"{name}\"; expected C_Checkbox_White, C_Checkbox_WhiteText or C_Checkbox_WhiteTextMultiline");
+                        return null;
+                    }
             }
         }
     }
